A summoned creature can appear with part of its body inside solid blocks. Aiming under a low ceiling still summons a tall creature there, and the fallback spot along the look ray is accepted without regard to the cell the creature actually ends up in. Make it possible to set, per summoner in the inspector, how much free space its creature needs, in height and to the sides. An aimed summon without that space should not happen; the fallback should come closer to the player until the space is there, or give up. Summoners that set nothing must behave as today.

There are two routes to a summon here, and neither knows how big the creature is. The aimed route ends in PlaceBlock, which plays PlaceAnim on the hand tool and spawns at the middle of the chosen cell, at p.Y+0.5. The fallback route takes a point along lastRay.direction from the player and steps back while that point is in a solid cell. Creature size enters into neither, so a creature that is more than one cell tall or wide can be put where it does not fit.

The fallback has a sharper version of the same gap. The loop tests the cell that holds pos, but Spawn raises the height to the floor of pos.y plus 1.5, which is the middle of the cell above. So the cell that gets tested and the cell that gets the creature are different ones. Take a pos with y 7.3, where cell 7 is free and cell 8 in the same column is solid. The loop condition is false, the walk stops, and Spawn asks for y 8.5, inside the solid cell.

The file cannot work out the size by itself. The creature probably lives on the summoner as a prefab, and reading its bounds before it exists would depend on how each prefab is built. Two numbers in the inspector are simpler and let whoever sets up the creature decide: roomHeight, counted upward from the cell the creature appears in, and roomRadius, counted outward on every side of that cell. Both belong on this component, because it is the one that chooses the cell.

Both start at 0, and a roomHeight of 0 means no room is checked. That matters because existing scenes and prefabs were set up without these values. Always testing the cell the fallback really spawns in would be tempting, since the 7.3 case looks plainly wrong, but it would move or cancel summons for creatures nobody has configured. With the default, IsFallbackFree comes down to the same single IsSolid test the loop makes now, on the same three floored coordinates. Setting roomHeight to 1 is enough to cover the cell above.

The counting lives in one method, HasRoom, which takes the cell the creature appears in. PlaceBlock passes p as it stands, since the spawn is at p.Y+0.5. IsFallbackFree passes the floored y plus 1, to match the 1.5 that Spawn adds. Keeping that offset in a helper right above Spawn, with a comment on the height line pointing back to it, makes it harder for the two to drift apart. HasRoom starts at the given cell and goes up, so the floor the creature stands on never counts against it.

With the 7.3 example and roomHeight 1, HasRoom looks at cell 8, finds it solid, and the loop takes another step toward the player. For the aimed route, take p.Y 10 with a ceiling block at 11. Today the creature is spawned at y 10.5 whatever its height. With roomHeight 2, cells 10 and 11 are checked, 11 is solid, and PlaceBlock returns. With roomRadius 1 as well, the same check covers a three by three area over two layers, eighteen cells in all.

For the aimed route I refuse instead of handing over to the fallback. The fallback begins at the full reach along the ray, and when the player is aiming at a nearby block, that point may lie on the far side of it. A creature appearing behind a wall is worse than no creature. PlaceBlock already has a silent return just above for a case it will not accept, so refusing fits. The check sits before the PlaceAnim broadcast so the hand does not play a placement that never happens.

The fallback can keep its walk as it is, because only the condition changes. A point that is free but too cramped is now treated like a point in a solid cell: reach drops by one and the next distance is tried, down to 1, and then the walk gives up. A creature with large needs will therefore give up more often in tight tunnels, which is what the setting asks for.

Odd values deserve a thought. A negative roomHeight runs no layers and behaves like 0. A negative roomRadius would make the inner loops empty and quietly pass every cell, so it is clamped to 0. A radius of 1 also means a cell directly against a wall is refused, which is right for a wide creature but worth knowing when setting it. A tall setting near the top of the world reads cells above it; how the world indexer answers there still has to be checked.

A test should pin the defaults first: with both values at 0, the 7.3 case still spawns at 8.5 and the low ceiling case still spawns at 10.5. Then, with roomHeight 1, the 7.3 case must move one step closer, and with roomHeight 2 the ceiling case must neither spawn nor send PlaceAnim. One more case should place a solid block diagonally beside the cell and show that roomRadius 1 refuses it while 0 does not.

@@ -1,7 +1,8 @@
 /*
  * Spawns the summoner's creature where a block would be placed. Release and place requests first
  * pass guards on the Summoner, then the inherited placement flow runs. AttemptPlace either spawns
- * at the aimed cell or falls back to a point along the look ray. Spawns run as coroutines on
+ * at the aimed cell or falls back to a point along the look ray. Both routes require the free
+ * space set by roomHeight and roomRadius, if any. Spawns run as coroutines on
  * MasterDatabase.instance, facing the player's rotation.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 public class SpawnPlacer : Placer {
 	public Summoner summoner;
+	
+	/// <summary>
+	/// How many cells must be free for the creature, counted up from the cell it appears in.
+	/// At 0 no room is checked.
+	/// </summary>
+	public int roomHeight = 0;
+	
+	/// <summary>
+	/// How many cells must also be free on every side of that column, diagonals included.
+	/// It has no effect while roomHeight is 0.
+	/// </summary>
+	public int roomRadius = 0;
 	
 	public override void OnEnable() {
 		base.OnEnable();
@@ -54,11 +67,9 @@
 				Transform player = GameObject.FindWithTag("Player").transform;
 				Vector3 pos = player.position + lastRay.direction * reach;
 				// The fallback point walks back toward the player one unit at a time while it is
-				// in a solid cell. With reach 5 it tries distances 5, 4, 3, 2 and 1, then gives
-				// up.
-				while (terrain.world[
-					Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), Mathf.FloorToInt(pos.z)
-				].IsSolid) {
+				// in a solid cell or the creature lacks room there. With reach 5 it tries
+				// distances 5, 4, 3, 2 and 1, then gives up.
+				while (!IsFallbackFree(pos)) {
 					reach--;
 					if (reach < 1) {
 						if (renderer != null) { renderer.enabled = false; }
@@ -83,8 +94,36 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tells whether a creature appearing in the given cell has the room set by roomHeight and
+	/// roomRadius. Cells are tested from y upward, so the floor below never counts.
+	/// </summary>
+	bool HasRoom(int x, int y, int z) {
+		IWorld world = terrain.world;
+		// A negative radius would skip every cell and always pass, so it counts as 0.
+		int radius = Mathf.Max(roomRadius, 0);
+		for (int h = 0; h < roomHeight; h++) {
+			for (int dx = -radius; dx <= radius; dx++) {
+				for (int dz = -radius; dz <= radius; dz++) {
+					if (world[x+dx, y+h, z+dz].IsSolid) { return false; }
+				}
+			}
+		}
+		return true;
+	}
+	
+	bool IsFallbackFree(Vector3 pos) {
+		int x = Mathf.FloorToInt(pos.x);
+		int y = Mathf.FloorToInt(pos.y);
+		int z = Mathf.FloorToInt(pos.z);
+		if (terrain.world[x, y, z].IsSolid) { return false; }
+		// Spawn puts the creature in the cell above pos, so the room is counted from there.
+		return HasRoom(x, y+1, z);
+	}
+	
 	void Spawn(Vector3 pos, Quaternion rot) {
 		// The spawn height becomes the floor of y plus 1.5, so y 7.3 becomes 8.5.
+		// IsFallbackFree relies on this offset.
 		MasterDatabase.instance.StartCoroutine(summoner.Spawn(new Vector3(pos.x, Mathf.Floor(pos.y)+1.5f, pos.z), rot));
 	}
 	
@@ -124,6 +163,9 @@
 			} else { return; }
 		}
 		
+		// Without enough room the summon is refused before the hand tool animates.
+		if (!HasRoom(p.X, p.Y, p.Z)) { return; }
+		
 		if (handTool != null) { handTool.BroadcastMessage("PlaceAnim", SendMessageOptions.DontRequireReceiver); }
 		MasterDatabase.instance.StartCoroutine(summoner.Spawn(new Vector3(p.X+0.5f, p.Y+0.5f, p.Z+0.5f), player.transform.rotation));
 	}
